A snapshot can end up holding the same sketch wrapper more than once. Filing a sketch always appends it, even when that wrapper is already filed under the snapshot. After that, Sketches lists the sketch twice, and one removal leaves a copy behind, so a sketch that was taken away still looks owned by the snapshot. When the snapshot is detached, that wrapper is also detached twice. Each wrapper should be filed under a snapshot at most once, so that a single removal really takes it out. Filing and removing distinct sketches should behave exactly as they do today.

The snapshot keeps a plain list of Sketch wrappers that the sketch manager files under it, and it has no other record of which wrappers it owns. AddSketch appends to that list unconditionally. RemoveSketch calls List.Remove, which takes out only the first matching entry. The two methods are therefore not symmetric once a wrapper is filed twice. Two adds followed by one remove leave the wrapper in the list, although the caller believes it has been removed.

The duplicate is not harmless, because the list has several consumers. Sketches hands out a read-only view of the same list. As the Nullify comment says, Nullify walks the list and detaches every entry, so a duplicated wrapper is detached twice. The pointer lookup that follows RemoveSketch scans the same list, so a wrapper that was removed can still be found there. In every case the list is the only source of truth, and a stale second entry makes the snapshot claim a sketch it should no longer own.

Take a wrapper a that is filed twice and then removed once. Today the list goes from [a, a] to [a]. Sketches.Count is 1, a lookup by a's native pointer still returns a, and a later Nullify detaches a once. Had the removal not happened, it would have detached a twice. After the change the second add is ignored, so the list is [a] and then []. Sketches.Count is 0, and the lookup returns null. For the normal case, where distinct wrappers are each filed once and removed once, the list holds the same entries in the same order as before.

I see two places to fix this. I could make RemoveSketch remove every occurrence, or I could stop duplicates at the door. Removing every occurrence would still let Sketches show the same wrapper twice between the two calls, and Nullify would still detach it twice. Refusing the second add keeps the invariant "each wrapper at most once" true at all times. So AddSketch checks whether the wrapper is already filed and does nothing if it is. RemoveSketch then needs only to remove the one entry it finds.

Both checks compare by reference through one small private helper, IndexOfSketch, which returns the position of the wrapper or -1. I prefer reference identity to List.Contains and List.Remove, which go through Equals. A wrapper's identity is the object itself, and add and remove should agree on what "the same sketch" means. The Sketch class probably keeps default reference equality, in which case RemoveSketch behaves exactly as before. Removing a wrapper that is not filed stays a silent no-op, as List.Remove already was. I deliberately do not treat two different wrappers over the same native pointer as duplicates. Deciding which of them should win belongs to the manager, not to this list.

For edge cases, a null sketch keeps its current behaviour on the first add, because the helper compares by reference and finds no entry. A second null add is now ignored instead of stacking up. Adding to a detached snapshot still appends as before; only an already filed wrapper is refused. The GC.KeepAlive calls stay at the end of both methods, and no ordering changes for entries that are not duplicates.

A few comments have to follow the new rule. The file header says the snapshot keeps the wrappers the manager files, so it should say each is kept at most once. The Nullify summary can now state that each owned sketch is detached exactly once. The pointer lookup's summary gains a sentence that a wrapper taken out by RemoveSketch is no longer found. The comment on Sketches about the live view stays true as written.

A test should file the same wrapper twice and check that Sketches.Count is 1. After one RemoveSketch, the count should be 0 and the pointer lookup should return null. A second test should file two distinct wrappers and remove the first, checking that the second remains and order is kept. A third should call Nullify after a repeated add and confirm the wrapper is detached only once.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native snapshot and keeps the managed Sketch wrappers that SketchManager files under it.
+ * Wraps a native snapshot and keeps the managed Sketch wrappers that SketchManager files under it,
+ * each wrapper at most once.
  * Its accessors read the ID, text, deleted flag, category, description, stored camera state and
  * image straight from engine memory. Every accessor checks the native pointer first; once Nullify
  * has cleared it, the snapshot reports default values (0, null or empty) instead of touching
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// The pointer is cleared first, then every owned sketch is detached. The list itself is
-        /// kept, so Sketches still returns the detached wrappers.
+        /// The pointer is cleared first, then every owned sketch is detached; as AddSketch files a
+        /// wrapper only once, each one is detached exactly once. The list itself is kept, so
+        /// Sketches still returns the detached wrappers.
         /// </summary>
         internal unsafe void Nullify()
         {
@@ -228,22 +230,47 @@
         private unsafe viz.Snapshot* m_snapshot;
         private global::System.Collections.Generic.List<global::GalviTec.Markup.Sketch> m_sketches;
 
+        /// <summary>
+        /// Files a sketch under this snapshot. A wrapper that is already filed here is not added
+        /// again, so Sketches lists each wrapper once and a single RemoveSketch call takes it out.
+        /// </summary>
         internal void AddSketch(global::GalviTec.Markup.Sketch sketch)
         {
-            m_sketches.Add(sketch);
-            global::System.GC.KeepAlive(this);
-        }
-
+            if (IndexOfSketch(sketch) < 0)
+                m_sketches.Add(sketch);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes a filed wrapper out of this snapshot; a wrapper that is not filed here is ignored.
+        /// </summary>
         internal void RemoveSketch(global::GalviTec.Markup.Sketch sketch)
         {
-            m_sketches.Remove(sketch);
-            global::System.GC.KeepAlive(this);
+            int index = IndexOfSketch(sketch);
+            if (index >= 0)
+                m_sketches.RemoveAt(index);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Position of <paramref name="sketch"/> in the filed list, compared by reference, or -1
+        /// when it is not filed here.
+        /// </summary>
+        private int IndexOfSketch(global::GalviTec.Markup.Sketch sketch)
+        {
+            for (int i = 0; i < m_sketches.Count; i++)
+            {
+                if (object.ReferenceEquals(m_sketches[i], sketch))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Linear search by native pointer that returns the first wrapper whose pointer matches, or
         /// null when none does, including on an empty list; SketchManager relies on it to map
-        /// callback pointers back to wrappers.
+        /// callback pointers back to wrappers. A wrapper taken out by RemoveSketch is no longer found.
         /// </summary>
         internal unsafe global::GalviTec.Markup.Sketch GetSketch(viz.Sketch* sketch)
         {
